UIEffect states several of its own rules twice. setUrl and setFullUrl each carry the same load request. The choice between the effect and its rotation holder is made once when a drag starts and again while it runs. The placement of a loaded effect is written out both on load and in setRot. These copies must agree, and nothing keeps them in step, so a fix to one can silently miss the other. Each rule should be stated in one place, with loading, placement and dragging behaving exactly as they do today for every caller.

I start with what is actually repeated. After clearRes, setUrl and setFullUrl both store _url and _modelName, check that neither is null, and hand _url to LoadSceneUnity3d with onEffectLoaded as the callback. The only real difference is that setUrl passes its argument through UrlManager.fixFileSuffix first and setFullUrl takes it as given. Everything after that one decision is the same code twice.

The second repetition is in dragging. onMouseDown reads the starting y angle from effectObj when rotObj is null and from rotObj otherwise. onModelRoting makes the same choice again in order to write the new angle. These two have to agree: if the read came from one object and the write went to the other, the model would jump on the first frame of a drag. Today that agreement exists only because two if/else blocks happen to match.

The third is placement. When a load finishes, the effect is parented either to mainContent with a cleared rotation or to rotObj with the angles in _rx, _ry and _rz, and then gets unit scale and zero position. In setRot, an effect that is already loaded goes through the rotObj half of that, followed by the same scale and position. Anyone who adjusts how an effect sits under rotObj has to remember both, or the result depends on whether setRot is called before or after the bundle arrives.

I give each rule a single private method. startEffectLoad stores the two values and makes the request. getRotTarget returns effectObj while rotObj is null and rotObj otherwise. placeEffect does the parenting, rotation, scale and position. All three are private, so nothing that other classes call changes its name or its signature, and the public methods keep their parameters.

For loading, the shorter route would be to let setUrl simply call setFullUrl with the fixed path. I decide against it because the argument would then be evaluated before clearRes runs, whereas today clearRes comes first and the suffix is fixed afterwards. The helper is probably harmless either way, but if it ever threw, the old effect would stay where today it has already been released. Keeping clearRes in both public methods and sharing only the tail preserves that order exactly and costs one extra line.

As an example, the loading screen calls setUrl with "/effects/scsEffects/gui_loadingring" and "gui_loadingring". Under the present lines _url becomes whatever fixFileSuffix returns for that path, _modelName becomes "gui_loadingring", and one request goes out if that path is not null. With startEffectLoad the same two values arrive as parameters, are stored in the same order, and the same single request follows. For setFullUrl with some path and a null model name, _url is still stored, _modelName is null, and no load starts, both before and after.

For dragging, suppose rotObj is null, the effect's local y angle is 30, and the pointer has moved 50 pixels to the right. The present code reads startRot as 30 from effectObj, computes xx as 50 and xx1 as -20, and assigns (0, -20, 0) to effectObj. With getRotTarget the read and the write both resolve to effectObj, so the assignment is again (0, -20, 0). If rotObj exists with a y angle of 0, the same movement gives -50 on rotObj in both versions, and the tilt stored on the effect underneath is left alone.

I prefer asking for the target on each call to remembering it in a field at mouse down. A remembered object would behave differently if setRot created rotObj in the middle of a drag: the present onModelRoting looks at rotObj every time and switches to it, and a stored reference would keep turning the effect instead. Asking each time keeps today's behaviour. A missing effect is not newly tolerated either: with both objects null, the access to transform fails just as it does now, and I do not want to hide that inside a tidy-up.

In setRot the call to placeEffect stays under the existing check that effectObj is not null. By then rotObj has probably been created a few lines earlier, since the angles and the holder belong together, so placeEffect takes its second branch and does the same four assignments in the same order: parent, angles, scale, position. The role selection window calls setRot(0, 180, 0); for an effect that is already loaded this still yields local angles of (0, 180, 0), unit scale and zero position under rotObj.

On load both branches can be taken, so the whole of the present block moves into placeEffect. I keep new Quaternion (0, 0, 0, 0) as it stands instead of swapping in Quaternion.identity. The two are probably equivalent once Unity has normalised the value, but replacing it is a separate question and would blur a change whose point is that nothing observable moves. The explanation of why the effect goes under rotObj moves along with the code it describes.

The order of the steps matters here as well. Scale and position are set after the parent, because assigning transform.parent keeps the world transform and so rewrites the local values. placeEffect therefore has to finish with them, which both present copies already do. Holding effectObj.transform in a local variable inside that method is only for readability, since reparenting does not give the object a different Transform.

A test should pin down the agreements that used to rest on matching copies. Calling setRot before a load and calling it after should leave the effect with the same parent, angles, scale and position. A drag of a given distance should turn rotObj when it exists and the effect when it does not, beginning from the angle that same object had. For loading, setUrl and setFullUrl should each make exactly one request when both values are present and none when the model name is null, with setFullUrl passing its path through untouched.

@@ -225,12 +225,7 @@
 	public void setUrl(string url , string modelName) {
 		clearRes ();
 		
-		_url = UrlManager.fixFileSuffix (url);
-		_modelName = modelName;
-
-		if (_url!=null && _modelName!=null) {
-			LoadManager.getInstance ().LoadSceneUnity3d (_url, onEffectLoaded);
-		}
+		startEffectLoad(UrlManager.fixFileSuffix (url) , modelName);
 	}
 	
 	/// <summary>
@@ -239,6 +234,14 @@
 	public void setFullUrl(string url , string modelName) {
 		clearRes ();
 		
+		startEffectLoad(url , modelName);
+	}
+
+	/// <summary>
+	/// Last step of setUrl and setFullUrl, run after clearRes: stores the final url and the model
+	/// name, then requests the bundle unless either of them is null.
+	/// </summary>
+	private void startEffectLoad(string url , string modelName) {
 		_url = url;
 		_modelName = modelName;
 		if (_url!=null && _modelName!=null) {
@@ -359,11 +362,7 @@
 			isRotStart = true ;
 
 			startPos = Input.mousePosition.x;
-			if(rotObj == null){
-				startRot = effectObj.transform.localEulerAngles.y;
-			}else{
-				startRot = rotObj.transform.localEulerAngles.y;
-			}
+			startRot = getRotTarget().transform.localEulerAngles.y;
 			                      
 			FrameTimerManager.getInstance().add("modelRot" , 0.001f , onModelRoting , -1, null , 10);
 		}
@@ -386,11 +385,18 @@
 		float xx1 = startRot - xx ;
 
 		isSetAngle = true;
+		getRotTarget().transform.localEulerAngles = new Vector3(0, xx1 , 0);
+	}
+
+	/// <summary>
+	/// The object a drag turns: rotObj once setRot has created it, otherwise the effect itself.
+	/// onMouseDown reads its angle and onModelRoting writes it, so both must use the same object.
+	/// </summary>
+	private GameObject getRotTarget(){
 		if(rotObj == null){
-			effectObj.transform.localEulerAngles = new Vector3(0, xx1 , 0);
-		}else{
-			rotObj.transform.localEulerAngles = new Vector3(0, xx1 , 0);
-		}
+			return effectObj;
+		}
+		return rotObj;
 	}
 	
 	
@@ -415,18 +421,7 @@
 			return ;
 		}
 		
-		// With setRot in use the effect goes under rotObj with the stored tilt, so dragging
-		// rotates rotObj and keeps that tilt.
-		if(rotObj == null){
-			effectObj.transform.parent = mainContent.transform;
-			effectObj.transform.localRotation = new Quaternion (0, 0, 0, 0);
-		}else{
-			effectObj.transform.parent = rotObj.transform;
-			effectObj.transform.localEulerAngles = new Vector3(_rx , _ry , _rz);
-		}
-		
-		effectObj.transform.localScale = Vector3.one;
-		effectObj.transform.localPosition = Vector3.zero;
+		placeEffect();
 
 		// The hanger config supplies the names of extra effects to attach to this model.
 		if(checkAddEffect == 1){
@@ -602,6 +597,26 @@
 	private int _rz = 0 ;
 
 	/// <summary>
+	/// Parents the loaded effect and resets its local transform; effectObj must not be null.
+	/// Without rotObj it goes directly under mainContent with its rotation cleared. With setRot in
+	/// use it goes under rotObj with the stored tilt, so dragging rotates rotObj and keeps that
+	/// tilt.
+	/// </summary>
+	private void placeEffect(){
+		Transform trans = effectObj.transform;
+		if(rotObj == null){
+			trans.parent = mainContent.transform;
+			trans.localRotation = new Quaternion (0, 0, 0, 0);
+		}else{
+			trans.parent = rotObj.transform;
+			trans.localEulerAngles = new Vector3(_rx , _ry , _rz);
+		}
+
+		trans.localScale = Vector3.one;
+		trans.localPosition = Vector3.zero;
+	}
+
+	/// <summary>
 	/// Creates rotObj under mainContent on first use; a loaded effect moves under it at once with
 	/// the given angles, and later loads go there too.
 	/// </summary>
@@ -616,10 +631,7 @@
 		}
 
 		if(effectObj != null){
-			effectObj.transform.parent = rotObj.transform;
-			effectObj.transform.localEulerAngles = new Vector3(_rx , _ry , _rz);
-			effectObj.transform.localScale = Vector3.one;
-			effectObj.transform.localPosition = Vector3.zero;
+			placeEffect();
 		}
 
 	}
